The Find Stations dialog starts a crawl only when Search is clicked. Typing a website address and pressing Enter does nothing, which is surprising in a dialog that is built around a single input box. Pressing Enter in the website box should start the search exactly as clicking Search does. It must not start a second crawl while one is already running, and Enter elsewhere in the dialog should not be affected.

The website address box, tbWebsiteLink, is a plain single-line TextBox. Its only wiring in InitializeComponent is location, name, size, tab index and text, so it has no key handling at all. A crawl begins only in bSearch_Click. That method clears lbFoundStations, resets gStationsFound and its label, disables the box and the Search button, shows the circular indicator and calls gWebSpider.SearchWebsiteForStations with the box text. For example, a user who types an address and presses Enter today gets no search. A single-line TextBox has nothing to do with Enter, so it probably just beeps, and the user has to reach for the mouse or tab over to Search.

The most obvious shortcut is to set the form's AcceptButton to bSearch. I am not taking it, because AcceptButton fires from any focused control. The found-station list allows multiple selection, and a user who presses Enter there after picking links would start a new search. bSearch_Click begins by clearing lbFoundStations, so that would wipe the results they were choosing from. The request is specifically about Enter in the address box, so I handle KeyDown on tbWebsiteLink only. I wire it in InitializeComponent next to the box's other settings, in the same designer style the Search button's Click wiring uses.

The handler ignores every key except Enter, so typing, Tab and editing keys behave as before. For Enter it marks the event handled and sets SuppressKeyPress, which stops the key press reaching the TextBox and so probably removes the beep. It then calls bSearch.PerformClick() rather than calling bSearch_Click directly. PerformClick does nothing when the button is disabled. bSearch_Click disables Search for the length of a crawl, and both InvokedFinnshedSearching and bAbort_Click re-enable it, so Enter cannot start a second crawl while one runs. That follows the button's real state with no extra flag. The box itself is also disabled during a crawl, so it cannot normally receive keys then anyway. PerformClick is a second safeguard.

With the new lines, pressing Enter with an address in the box gives the same result as clicking Search. The list and the "0" counter are reset, the box and Search are disabled, the Abort text is restored and the spider is given the box text unchanged. Enter in the station list still does nothing new. I add no check for an empty or placeholder address, because clicking Search does not check for one either. Enter should behave exactly like the click. No public member changes, and SelectedStationURL and the way MainEditStationList reads it stay as they are.

A test should open the form, put text in tbWebsiteLink and send Enter to it. It should then check that bSearch and tbWebsiteLink are disabled and that the counter label reads "0". A second case should first disable bSearch and check that Enter leaves the list contents untouched. A third should confirm that a non-Enter key such as a letter still ends up in the box text.

@@ -100,6 +100,7 @@
             this.tbWebsiteLink.Size = new System.Drawing.Size(228, 20);
             this.tbWebsiteLink.TabIndex = 2;
             this.tbWebsiteLink.Text = "Enter website url";
+            this.tbWebsiteLink.KeyDown += new System.Windows.Forms.KeyEventHandler(this.tbWebsiteLink_KeyDown);
             // 
             // lbFoundStations
             // 
@@ -441,6 +442,22 @@
             gWebSpider.SearchWebsiteForStations(tbWebsiteLink.Text);
         }
 
+        private void tbWebsiteLink_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Only Enter is handled here; every other key reaches the text box as before.
+            if (e.KeyCode != Keys.Enter)
+            {
+                return;
+            }
+            // Suppressing the key press keeps the single-line box from beeping on Enter.
+            e.Handled = true;
+            e.SuppressKeyPress = true;
+            // PerformClick does nothing while the Search button is disabled, so Enter cannot start
+            // a second crawl while one is running. Only the URL box reacts to Enter, so pressing it
+            // in the list of found stations does not clear the results.
+            this.bSearch.PerformClick();
+        }
+
         private void bAbort_Click(object sender, EventArgs e)
         {
             CircularIndicator.Visible = false;
